When someone opens an existing tax and changes its group, country, label or the sale-price checkbox, the panel keeps no trace of what the row held when it was loaded. An accidental change is easy to miss, and the former value cannot be read back without reloading.

While an existing tax is being edited, the panel should show the former value of each of these four fields that now differs, and show nothing once they all match again. Creating a tax should show no such reminder. The panel may become taller to make room. Validation and saving must not change.

When a row arrives, ReceiptSQLData hands it to the base class and then fills the controls from SqlData. Nothing is kept aside. From the first keystroke, the controls are the only record of the tax, and they hold the new state and not the old one.

The checkbox makes this worst. It is worked out from ordre: 10 or more ticks it, anything lower leaves it clear. One click flips the meaning of the sale price for that tax, and afterwards the screen looks exactly like that of a tax loaded with the opposite setting. The group and country have the same weakness, since one looked-up value simply takes the place of another.

Take a row with ordre 12. It loads with the box ticked. If the user unticks it, the present panel shows an empty box and nothing else. With the reminder in place, the bottom of the panel reads "Valeurs avant modification :" followed by "Prix de vente : ne contient pas cette taxe". Ticking the box again empties the reminder. A row with ordre 9 behaves the other way round: it loads clear, and ticking the box gives "Prix de vente : contient cette taxe".

I consider asking for confirmation before saving, because CheckData looks like a natural place for it. I decide against it. A modal question interrupts every deliberate correction, and it comes after the user has stopped looking at the fields. There is also a test that drives this panel through its window, and a blocking box could stall a run of that sort. A passive line of text informs the user and leaves validation alone.

The values to remember are the ones the controls give back after they are filled, and not the raw SqlData strings. A lookup or a schema-bound text box may normalise what it receives. Comparing raw column text with a normalised control value would then announce a change nobody made. Reading both sides from the same property avoids that. For the price mode I keep the boolean and not ordre, because the boolean is all the user can alter here.

Loading itself sets the box and the label text, so it raises the same events as a user does. If a second row were loaded into the same instance, those events would compare half of the new row with the memory of the old one. I therefore drop the memory right after the base call and take the new one only when the checkbox has been set. If the conversion of ordre throws in between, no memory is left and the reminder stays empty, which is better than comparing with the wrong tax.

Creation has no former values. OnOpeningCreation drops the memory before it touches the first control, so the default country, the preselected group and the cleared fields cannot produce a reminder. ParamTaxes sets No_Groupe_Taxe on this panel, and that field keeps its name, type and use. A user who types a label for a new tax sees only an empty area under the checkbox.

The refresh has to follow the user. The checkbox and the label have CheckedChanged and TextChanged, so the reminder moves with each click or key. For the two lookups I know of no dedicated change event that I can rely on, so I use Validated, which every control has. It fires once the focus has left and validation has passed, when Choix has most probably settled. The price is that a new country appears in the reminder on leaving the field and not while it is being typed. A save triggered from the keyboard without moving the focus would not refresh it first, and I accept that because the reminder is information and not a gate.

Empty values need a little care. A lookup might return null where it earlier returned an empty string, and that is no change for the user, so both count as empty in the comparison. When the former value really was empty and a new one is entered, a line ending in nothing would look broken, so it says "(aucune valeur)" instead. Label text is compared exactly, trailing spaces included. I do not want the panel to hide a difference that would probably be saved.

A tax label can contain an ampersand, and the reminder is a VLabel, which probably treats one as a mnemonic prefix like an ordinary label. Take a tax loaded as "Taxe & port" and retyped as "Taxe port". Today the old wording is gone from the screen. With the reminder, the line assigned to the label is "Libellé : Taxe && port", which is drawn with a single ampersand. Doubling the character in the string means I need no extra property on the control.

For space, the group box and the panel are both 295 by 119, with no free strip under the checkbox. I raise both to 190 high and put a fixed label of 283 by 68 at the bottom. That holds the heading and four lines of 13 pixels each. Reserving the strip permanently leaves a blank area on an unchanged tax, but the window does not jump while someone types. The hosting window probably takes its size from the panel, and that has to be checked on screen.

The order of the lines matters because the room is fixed. Group, country and price mode are short, while a label can be long enough to wrap. I put the label last, so a long one can only cut off its own end and never pushes another line out of view. The lookups show the value of Choix, which is probably the reference and not the name. That is still enough to type it back, and it avoids a query only for a reminder.

The new wording goes through LoadPack.Translate, as this panel's texts should be translatable. Phrases without a translation probably come back as they are, which would leave French text in other languages until the entries exist. The captions match those already used next to the fields, so a reader can link each line to its control.

A test should load a row with ordre 12 and check that the reminder is empty, then untick the box and expect the heading with the single price line, then tick it again and expect an empty text. A second case should load one row after another and confirm that the first leaves nothing behind. A third should open a creation after a load, change every field and find no reminder. The ampersand and the empty former value each deserve a short check, and the lookups need one where the focus actually leaves the field.

@@ -75,6 +75,16 @@
 
         private AvRechFile avRechFileGTaxe;
         private VLabel vLabel2;
+        private VLabel vLabelModifs;
+
+        // Values the controls held once the row was loaded. They only mean something while
+        // taxeChargee is true; a creation has none.
+        private bool taxeChargee = false;
+        private string groupeCharge = "";
+        private string paysCharge = "";
+        private string libelleCharge = "";
+        private bool horsPrixCharge = false;
+
         /// <summary>
         /// Tax group preselected when a tax is created. The caller sets it before the panel opens;
         /// an empty value leaves no group chosen.
@@ -92,6 +102,13 @@
 			// InitializeComponent sets SqlSelect and IdTable and binds schemaLibelle to
 			// TableSchema, so the column indexes used in ReceiptSQLData depend on it.
 			InitializeComponent();
+
+			// The checkbox and the label refresh the reminder at once. The two lookups refresh it
+			// when the focus has left them.
+			this.vCheckBox1.CheckedChanged += new System.EventHandler(this.OnSaisieModifiee);
+			this.schemaLibelle.TextChanged += new System.EventHandler(this.OnSaisieModifiee);
+			this.avRechFileGTaxe.Validated += new System.EventHandler(this.OnSaisieModifiee);
+			this.avPays1.Validated += new System.EventHandler(this.OnSaisieModifiee);
 
 		}
 
@@ -112,6 +129,9 @@
         /// </summary>
         protected override void OnOpeningCreation()
         {
+            // A new tax has no former values, so filling the fields below must not show any.
+            this.OublierTaxeChargee();
+
             this.avPays1.Choix = Parametre.CurrentUser.Params.Comportement.PaysDefaut;
             // No_Groupe_Taxe is read each time creation opens, so a value set after this point is
             // only used at the next opening.
@@ -125,6 +145,10 @@
 			// The base class handles the row first, and only then are the controls filled from
 			// SqlData.
 			base.ReceiptSQLData(SqlData);
+
+			// Filling the controls raises their change events, which must not compare this row
+			// with the one loaded before it.
+			this.OublierTaxeChargee();
 
 			// Indexes follow the column order of SqlSelect: 0 no_pays, 1 no_groupe_taxe, 2
 			// libelle, 3 ordre.
@@ -138,7 +162,108 @@
 				this.vCheckBox1.Checked = true;
 			else
 				this.vCheckBox1.Checked = false;
+
+			this.MemoriserTaxeChargee();
 		}
+
+        /// <summary>
+        /// Keeps the values of the row just loaded. They are read back from the controls, so that
+        /// a value normalised by a control is not taken for a change made by the user.
+        /// </summary>
+        private void MemoriserTaxeChargee()
+        {
+            this.groupeCharge = this.avRechFileGTaxe.Choix;
+            this.paysCharge = this.avPays1.Choix;
+            this.libelleCharge = this.schemaLibelle.Text;
+            this.horsPrixCharge = this.vCheckBox1.Checked;
+            this.taxeChargee = true;
+
+            this.AfficherModifications();
+        }
+
+        /// <summary>
+        /// Drops the remembered values and empties the reminder.
+        /// </summary>
+        private void OublierTaxeChargee()
+        {
+            this.taxeChargee = false;
+
+            this.AfficherModifications();
+        }
+
+        private void OnSaisieModifiee(object sender, System.EventArgs e)
+        {
+            this.AfficherModifications();
+        }
+
+        private void AfficherModifications()
+        {
+            this.vLabelModifs.Text = this.TexteModifications();
+        }
+
+        /// <summary>
+        /// Builds the reminder: a heading, then the former value of each field that differs from
+        /// the loaded row. Empty when nothing differs or when no row is loaded.
+        /// </summary>
+        private string TexteModifications()
+        {
+            if (this.taxeChargee == false)
+            {
+                return "";
+            }
+
+            // The label comes last because it is the only value long enough to wrap: it can then
+            // not push the other lines out of the reminder.
+            string lignes = "";
+            lignes += LigneAncienneValeur(LoadPack.Translate("Groupe taxe"),
+                                          this.groupeCharge, this.avRechFileGTaxe.Choix);
+            lignes += LigneAncienneValeur(LoadPack.Translate("Pays"),
+                                          this.paysCharge, this.avPays1.Choix);
+            lignes += LigneAncienneValeur(LoadPack.Translate("Prix de vente"),
+                                          TexteModePrix(this.horsPrixCharge), TexteModePrix(this.vCheckBox1.Checked));
+            lignes += LigneAncienneValeur(LoadPack.Translate("Libellé"),
+                                          this.libelleCharge, this.schemaLibelle.Text);
+
+            if (lignes == "")
+            {
+                return "";
+            }
+
+            return LoadPack.Translate("Valeurs avant modification") + " :" + lignes;
+        }
+
+        private static string TexteModePrix(bool horsPrix)
+        {
+            if (horsPrix)
+            {
+                return LoadPack.Translate("ne contient pas cette taxe");
+            }
+
+            return LoadPack.Translate("contient cette taxe");
+        }
+
+        /// <summary>
+        /// Returns one line of the reminder, starting with a line break, or an empty string when
+        /// both values are the same. Null and empty count as the same value.
+        /// </summary>
+        private static string LigneAncienneValeur(string intitule, string ancienne, string actuelle)
+        {
+            if (ancienne == null) ancienne = "";
+            if (actuelle == null) actuelle = "";
+
+            if (actuelle == ancienne)
+            {
+                return "";
+            }
+
+            if (ancienne == "")
+            {
+                ancienne = LoadPack.Translate("(aucune valeur)");
+            }
+
+            // A single & would be drawn as a mnemonic by the label.
+            return System.Environment.NewLine + intitule + " : " + ancienne.Replace("&", "&&");
+        }
 
         protected override bool CheckData()
         {
@@ -209,6 +334,7 @@
             this.vLabel1 = new MelnoBex.VLabel();
             this.avPays1 = new RenraLix.AvRechFile();
             this.vLabelPays = new MelnoBex.VLabel();
+            this.vLabelModifs = new MelnoBex.VLabel();
             this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
             this.vGroupMain.SuspendLayout();
             this.SuspendLayout();
@@ -223,9 +349,10 @@
             this.vGroupMain.Controls.Add(this.vLabel1);
             this.vGroupMain.Controls.Add(this.avPays1);
             this.vGroupMain.Controls.Add(this.vLabelPays);
+            this.vGroupMain.Controls.Add(this.vLabelModifs);
             this.vGroupMain.Location = new System.Drawing.Point(0, 0);
             this.vGroupMain.Name = "vGroupMain";
-            this.vGroupMain.Size = new System.Drawing.Size(295, 119);
+            this.vGroupMain.Size = new System.Drawing.Size(295, 190);
             this.vGroupMain.TabIndex = 0;
             this.vGroupMain.TabStop = false;
             this.vGroupMain.Text = "Taxe";
@@ -312,6 +439,17 @@
             this.vLabelPays.TabIndex = 4;
             this.vLabelPays.Text = "&Pays";
             // 
+            // vLabelModifs
+            // 
+            this.vLabelModifs.AutoSize = false;
+            this.vLabelModifs.BackColor = System.Drawing.Color.Transparent;
+            this.vLabelModifs.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelModifs.Location = new System.Drawing.Point(6, 119);
+            this.vLabelModifs.Name = "vLabelModifs";
+            this.vLabelModifs.Size = new System.Drawing.Size(283, 68);
+            this.vLabelModifs.TabIndex = 7;
+            this.vLabelModifs.Text = "";
+            // 
             // browseColumnHeader1
             // 
             this.browseColumnHeader1.ChampSQL = "libelle";
@@ -332,7 +470,7 @@
             this.Controls.Add(this.vGroupMain);
             this.IdTable = "no_taxe";
             this.Name = "ParamTaxesModif";
-            this.Size = new System.Drawing.Size(295, 119);
+            this.Size = new System.Drawing.Size(295, 190);
             this.SqlSelect = "no_pays, no_groupe_taxe, libelle,ordre FROM taxe";
             this.vGroupMain.ResumeLayout(false);
             this.vGroupMain.PerformLayout();
